Validation of a 3D radial measurement only checks the length of the 'C' array. The coordinate arrays 'AP', 'A1', 'A2', 'A3', 'A4', 'TP', 'TX' and 'TY' pass at any length, so an empty list or a lone number goes unnoticed although each one needs three numbers in 3D space. Validate should report a wrong number of entries for any of these that is present, expecting three, while still reading every item. Missing-entry reports and the existing 'C' checks must stay as they are. Documents with malformed coordinates will gain reports they do not get today.

Validate handles nine arrays of numbers, and only one of them has its length looked at. For 'C' the code compares the count with 3 and calls ReportIncorrectNumberOfEntries when they differ. For 'AP', 'A1', 'A2', 'A3', 'A4', 'TP', 'TX' and 'TY' it takes the count, uses it as the loop bound, and never asks whether the number makes sense. The loop reads each item into a local that nothing uses, which surfaces conversion problems but says nothing about how many items there are.

That is a real hole for a 3D measurement. These eight entries carry positions or directions in space, and each needs an x, a y and a z. An array of one or two numbers can't describe either, and an array of five leaves a reader guessing which ones matter. The rule of three is my understanding of the format rather than something the present blocks state, so it deserves a check against the format's own table of entries before release.

Take an 'AP' holding the two numbers 0 and 1. Under the present lines EntryAP is not null, so there is no missing-entry report; count is 2, the loop reads both values, and validation moves on to 'A1' without a word about the length. Under the new lines the same array first produces ReportIncorrectNumberOfEntries with 3 and 2, and then both values are still read with the context attached.

An empty 'A1' is the sharper case. The wrapper exists, so the null test does not fire, count is 0 and the loop body never runs. A required entry that contains nothing at all therefore passes as clean. With the length rule it is reported as 3 expected and 0 found, which is the right message, because the entry is present and merely wrong.

The cheapest way would be to copy the two-line count test from the 'C' block into the other eight. I don't want that. The eight blocks already repeat the same null test, context assignment, loop and finally, and the missing rule is what such repetition invites: one copy learned about the length and the others did not. Adding the same test eight times would leave the next rule just as easy to apply unevenly.

So I put the whole check in one private method, ValidateTriple, and let all nine arrays go through it. It takes the validation, the cached wrapper, whether the entry is required, and an optional lower and upper bound for the values. The bounds exist only for 'C', whose components must lie in 0 to 1; the coordinate arrays pass none, since a position can be negative or large and still be perfectly good.

Making the bounds nullable keeps the loop simple. In C#, comparing a double with a null double? yields false for both less-than and greater-than, so an entry without bounds never reaches the value report and needs no separate branch. For 'C' the comparisons stay strict in the same direction as today, so 0 and 1 pass while anything below or above is reported.

I want 'C' to come out exactly as before, so I trace one awkward input. With the four values 0.2, 0.4, 1.5 and -0.1, the present lines report the count as 3 expected and 4 found, then report 1.5 for exceeding the maximum and -0.1 for falling under the minimum. The new method reports the count first, then walks all four items and reports the same two values in the same order, through the same ToString call.

The lazily filled fields need some care. The property getter is what resolves the entry, and the field behind it may be null until then, so passing mEntryAP straight away could look like a missing entry. Each call site therefore reads the property first, as a discard, and passes the field on the following line. The present blocks depend on the same sequence: they read EntryAP and only afterwards assign mEntryAP.ValidationContext.

Inside the method I view the wrapper as an IList<double> before testing it, counting it or indexing it. The present code works through that interface too, because the properties return it, so the null test and the item reads keep the same meaning. The ValidationContext assignment still goes through the wrapper type, as it does today.

The order of events matters as much as the rules. The count is taken before the context is attached, the count report comes before the items are read, and a finally clears the context even if a read throws. An exception in a read still leaves the method and reaches the catch in Validate, which records it against the element. The only difference there is that a wrong length will already have been reported by that point, which I consider an improvement.

The required and optional split stays where each block puts it today. 'AP', 'A1', 'A2', 'TP', 'TX' and 'TY' ask for the missing-entry report, while 'A3', 'A4' and 'C' do not. An absent optional array returns quietly. An absent required one gets its single missing report and no count report, since complaining about the length of something that isn't there would only add noise.

Callers will notice one thing: documents whose coordinate arrays have the wrong length now get extra reports. I accept that, because it is the purpose of the work. Nothing is rejected when values are assigned or read through the properties, and the element factory, which builds this class from an atom and a host, keeps calling a constructor I do not touch. Any code that treats every report as fatal will probably become stricter on malformed files, which seems fair for a validator.

A test should pin both sides of the length for at least one required and one optional array: two, three and four numbers in 'TP' and in 'A3', with a count report for two and four and none for three. It should include the empty 'A1', an absent 'A4' that stays silent, and an absent 'TX' that gives only the missing report. For 'C' it should hold the four-value example above along with the exact bounds 0 and 1, and a coordinate such as -250 in 'A2' should pass so that nobody later applies the 0 to 1 range to positions.

@@ -141,59 +141,21 @@
 
 				// Required.
 				validation.Start( am.bkj(1512976453) );	// 'AP' entry
-				IList<double> entryAP_E7 = EntryAP;
-				if ( entryAP_E7 == null )
-					validation.ReportMissingRequiredEntry();
-				// Reading each item makes the backing array convert its atoms while its context is
-				// set, so conversion problems are reported against this entry. The loop variable
-				// itself is never used.
-				if ( entryAP_E7 is not null ) {
-					int count = entryAP_E7.Count;
-					try {
-						// Reads outside validation must not report anywhere, so the context is
-						// attached only for the duration of the loop.
-						mEntryAP.ValidationContext = ValidationContext;
-						for ( int i = 0; i < count; i++ ) {
-							double val = entryAP_E7[ i ];
-						}
-					} finally {
-						mEntryAP.ValidationContext = null;
-					}
-				}
+				// For every array entry the property is read first, because that read is what fills
+				// the cached wrapper. The wrapper is passed on only afterwards, as it may be null
+				// until then even when the entry is present.
+				_ = EntryAP;
+				ValidateTriple( validation, mEntryAP, true );
 
 				// Required.
 				validation.Start( am.bkj(1512998862) );	// 'A1' entry
-				IList<double> entryA1_E18 = EntryA1;
-				if ( entryA1_E18 == null )
-					validation.ReportMissingRequiredEntry();
-				if ( entryA1_E18 is not null ) {
-					int count = entryA1_E18.Count;
-					try {
-						mEntryA1.ValidationContext = ValidationContext;
-						for ( int i = 0; i < count; i++ ) {
-							double val = entryA1_E18[ i ];
-						}
-					} finally {
-						mEntryA1.ValidationContext = null;
-					}
-				}
+				_ = EntryA1;
+				ValidateTriple( validation, mEntryA1, true );
 
 				// Required.
 				validation.Start( am.bkj(1512998876) );	// 'A2' entry
-				IList<double> entryA2_E7 = EntryA2;
-				if ( entryA2_E7 == null )
-					validation.ReportMissingRequiredEntry();
-				if ( entryA2_E7 is not null ) {
-					int count = entryA2_E7.Count;
-					try {
-						mEntryA2.ValidationContext = ValidationContext;
-						for ( int i = 0; i < count; i++ ) {
-							double val = entryA2_E7[ i ];
-						}
-					} finally {
-						mEntryA2.ValidationContext = null;
-					}
-				}
+				_ = EntryA2;
+				ValidateTriple( validation, mEntryA2, true );
 
 				// Optional.
 				validation.Start( am.bkj(1512998793) );	// 'N2' entry
@@ -203,85 +165,30 @@
 
 				// Optional.
 				validation.Start( am.bkj(1512998302) );	// 'A3' entry
-				IList<double> entryA3_E9 = EntryA3;
-				// Optional arrays skip the missing-entry report but still have their items read.
-				if ( entryA3_E9 is not null ) {
-					int count = entryA3_E9.Count;
-					try {
-						mEntryA3.ValidationContext = ValidationContext;
-						for ( int i = 0; i < count; i++ ) {
-							double val = entryA3_E9[ i ];
-						}
-					} finally {
-						mEntryA3.ValidationContext = null;
-					}
-				}
+				// Optional arrays skip the missing-entry report, but one that is present must still
+				// hold three numbers.
+				_ = EntryA3;
+				ValidateTriple( validation, mEntryA3, false );
 
 				// Optional.
 				validation.Start( am.bkj(1512998295) );	// 'A4' entry
-				IList<double> entryA4_EE = EntryA4;
-				if ( entryA4_EE is not null ) {
-					int count = entryA4_EE.Count;
-					try {
-						mEntryA4.ValidationContext = ValidationContext;
-						for ( int i = 0; i < count; i++ ) {
-							double val = entryA4_EE[ i ];
-						}
-					} finally {
-						mEntryA4.ValidationContext = null;
-					}
-				}
+				_ = EntryA4;
+				ValidateTriple( validation, mEntryA4, false );
 
 				// Required.
 				validation.Start( am.bkj(1512993837) );	// 'TP' entry
-				IList<double> entryTP_EB = EntryTP;
-				if ( entryTP_EB == null )
-					validation.ReportMissingRequiredEntry();
-				if ( entryTP_EB is not null ) {
-					int count = entryTP_EB.Count;
-					try {
-						mEntryTP.ValidationContext = ValidationContext;
-						for ( int i = 0; i < count; i++ ) {
-							double val = entryTP_EB[ i ];
-						}
-					} finally {
-						mEntryTP.ValidationContext = null;
-					}
-				}
+				_ = EntryTP;
+				ValidateTriple( validation, mEntryTP, true );
 
 				// Required.
 				validation.Start( am.bkj(1512998818) );	// 'TX' entry
-				IList<double> entryTX_E9 = EntryTX;
-				if ( entryTX_E9 == null )
-					validation.ReportMissingRequiredEntry();
-				if ( entryTX_E9 is not null ) {
-					int count = entryTX_E9.Count;
-					try {
-						mEntryTX.ValidationContext = ValidationContext;
-						for ( int i = 0; i < count; i++ ) {
-							double val = entryTX_E9[ i ];
-						}
-					} finally {
-						mEntryTX.ValidationContext = null;
-					}
-				}
+				_ = EntryTX;
+				ValidateTriple( validation, mEntryTX, true );
 
 				// Required.
 				validation.Start( am.bkj(1512998843) );	// 'TY' entry
-				IList<double> entryTY_E9 = EntryTY;
-				if ( entryTY_E9 == null )
-					validation.ReportMissingRequiredEntry();
-				if ( entryTY_E9 is not null ) {
-					int count = entryTY_E9.Count;
-					try {
-						mEntryTY.ValidationContext = ValidationContext;
-						for ( int i = 0; i < count; i++ ) {
-							double val = entryTY_E9[ i ];
-						}
-					} finally {
-						mEntryTY.ValidationContext = null;
-					}
-				}
+				_ = EntryTY;
+				ValidateTriple( validation, mEntryTY, true );
 
 				// Optional.
 				validation.Start( am.bkj(1512998252) );	// 'EL' entry
@@ -293,28 +200,10 @@
 
 				// Optional.
 				validation.Start( am.bkj(1512994742) );	// 'C' entry
-				IList<double> entryC_E0 = EntryC;
-				if ( entryC_E0 is not null ) {
-					int count = entryC_E0.Count;
-					// The count is reported but the items are still checked, so a list of 4 values
-					// triggers one count report plus a report for each value out of range.
-					if ( count != 3 )
-						validation.ReportIncorrectNumberOfEntries( 3, count );
-					try {
-						mEntryC.ValidationContext = ValidationContext;
-						for ( int i = 0; i < count; i++ ) {
-							double val = entryC_E0[ i ];
-							// Each component must lie in 0 to 1 inclusive. For example, -0.1 and
-							// 1.5 are each reported, while 0 and 1 pass.
-							if ( val < 0.0 )
-								validation.ReportIncorrectEntryValue( val.ToString() );
-							if ( val > 1.0 )
-								validation.ReportIncorrectEntryValue( val.ToString() );
-						}
-					} finally {
-						mEntryC.ValidationContext = null;
-					}
-				}
+				// Each component must lie in 0 to 1 inclusive. For example, -0.1 and 1.5 are each
+				// reported, while 0 and 1 pass.
+				_ = EntryC;
+				ValidateTriple( validation, mEntryC, false, 0.0, 1.0 );
 
 				// Required.
 				validation.Start( am.bkj(1512991402) );	// 'V' entry
@@ -370,6 +259,57 @@
 		}
 
 		#endregion
+		#region Array validation
+
+		// Every array entry checked by this class holds exactly three numbers.
+		private const int TripleLength = 3;
+
+		/// <summary>
+		/// Checks one array entry that must hold three numbers. Reports go to the entry that was
+		/// most recently started on the validation.
+		/// </summary>
+		/// <param name="validation">The validation that receives the reports.</param>
+		/// <param name="array">The cached wrapper of the entry, or null if the entry is absent.</param>
+		/// <param name="required">Whether an absent entry is reported as missing.</param>
+		/// <param name="minimum">The lowest value allowed, or null for no lower limit.</param>
+		/// <param name="maximum">The highest value allowed, or null for no upper limit.</param>
+		private void ValidateTriple( Validation validation, AtomicArrayElement<double> array, bool required, double? minimum = null, double? maximum = null ) {
+			IList<double> values = array;
+			if ( values == null ) {
+				// An absent entry has no length to complain about, so it gets at most the one
+				// missing-entry report.
+				if ( required )
+					validation.ReportMissingRequiredEntry();
+				return;
+			}
+
+			int count = values.Count;
+			// The count is reported but the items are still checked, so a list of 4 values
+			// triggers one count report plus a report for each value out of range.
+			if ( count != TripleLength )
+				validation.ReportIncorrectNumberOfEntries( TripleLength, count );
+
+			try {
+				// Reads outside validation must not report anywhere, so the context is attached
+				// only for the duration of the loop.
+				array.ValidationContext = ValidationContext;
+				for ( int i = 0; i < count; i++ ) {
+					// Reading each item makes the backing array convert its atoms while its
+					// context is set, so conversion problems are reported against this entry.
+					double val = values[ i ];
+					// A comparison with a null limit is always false, so an entry without limits
+					// accepts any number.
+					if ( val < minimum )
+						validation.ReportIncorrectEntryValue( val.ToString() );
+					if ( val > maximum )
+						validation.ReportIncorrectEntryValue( val.ToString() );
+				}
+			} finally {
+				array.ValidationContext = null;
+			}
+		}
+
+		#endregion
 		#region Entries
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
